Clicking an object in the 3D view selects its node and leaves the camera where it is. In a large layout, a small vehicle or port can be picked while still only a few pixels wide, and the user has to pan and zoom by hand to see it. A left double-click on an object should bring the camera to it, at a distance that suits its size and without changing the viewing angle. The view must then stay there, even if the camera was following something else. Double-clicking empty space should do nothing, and single-click selection must work as before.

The view has one mouse gesture of its own in these lines: the constructor connects MouseClick to glControl_MouseClick. That handler casts a ray, stores the hit in INTERSECTED and _selIntersection, resolves it to a node and passes the node to SelectSimNode. Nothing in it touches the camera. Selecting something far away gives the user its properties but no better look at it.

The pieces for moving the camera already exist, each tied to a single purpose. The fitting code computes a distance from the field of view and places the camera straight in front of the whole model. The tracking code shifts the orbit target to a followed object and keeps the camera's offset from it. Focusing on a node needs half of each: a distance that depends on size, and the direction the user is already looking from.

A double-click suits this better than making the single click move the camera. People click through objects to read their properties, and a view that jumps each time would be irritating. In Windows Forms the first press of a double-click raises MouseClick and the second raises MouseDoubleClick, so the node is already selected when the camera moves. The new handler therefore has no reason to call SelectSimNode again. I restrict it to the left button, because the others probably serve navigation.

The second handler needs the same ray and the same mapping from hit to node. Copying them would let the two gestures drift apart, so I split the present body into PickObject, which returns the nearest hit or null, and GetHitNode, which turns a hit into a node or null. The instance lookup stays as it is: an instanced hit goes through _dicIdByInstanced and anything else uses the object's SimID. The click handler still records the hit before it tests for a miss, still returns on a miss without telling MainFrame, and still ignores IDs that are not in SimNodes.

For the distance I reuse the fit formula by moving it into GetFitDistance, which takes an extent in scene units. The whole-model fit passes the larger of width and height exactly as it does now, so an extent of 100 at a field of view of 45 still gives about 130.7. The extra 10 also helps with focusing: a node with no size at all still gets a distance of 10, and the camera does not land inside it.

For a node I take the largest of its three sides and divide by 100, the same scale the tracking code applies to positions. Depth has to count here, unlike in the whole-model fit, because the user may be looking from the side, where Z is what fills the screen. This assumes that Size is filled in for every kind of node that can be picked. I expect it is, but it should be checked for rail lines, where a zero size would simply give the closest distance.

Take a node at (5000, 3000, 0) whose largest side is 1000, with the camera at (0, 0, 500) looking at the origin. Today a double-click on it leaves the camera at (0, 0, 500). With the change the target becomes (50, 30, 0), the extent is 10, and the distance is 10 / (2·tan 22.5°) + 10, about 22.1. The camera ends up at roughly (50, 30, 22.1), still looking straight down the Z axis.

A tilted view shows why I scale the existing offset instead of placing the camera in front of the node. With an offset of (0, -300, 400), its length is 500. A node whose largest side is 50 has an extent of 0.5 and a distance of about 10.6, so the offset becomes about (0, -6.4, 8.5). The direction is the same and only the length differs. Going through the whole-model fit would have thrown that angle away. The scaling divides by the offset's length, which is only a problem if the camera sits exactly on its target, and neither fitting nor focusing puts it there.

Tracking needs a decision. While something is being followed, the tracking code puts the target back on that object on each pass, so a focus on a different node would probably be undone within one tick while the engine runs. FocusNode therefore switches tracking off, with one exception: if the node is the very one in _trackingMesh, the flag stays as it is. Since following keeps the current offset, the user then simply follows the same vehicle from closer up. A tracked part is never the same object as a picked node, so in that case following stops.

The final step, setting the target, placing the camera at target plus offset and updating the controls, is the same for following and focusing. I put it in MoveCameraTo and have both call it. The tracking path passes the offset it computes today, so its result does not change. Setting the target together with the position matters, because later orbiting should turn around the focused node and not around the old centre.

No caller has to adapt. MainFrame creates the view with new Viewport(this) and calls GenModel, and both keep their signatures. The one thing a user may notice beyond the new gesture is that following can end after a double-click on another object, which is what asking to look elsewhere should mean. A double-click that hits nothing, or hits something without a node, leaves both the camera and the tracking alone.

A test should pin down the two numeric cases above, including that the direction from target to camera is unchanged. It should also check that a right double-click and a miss leave the camera where it is, that focusing on another node stops following, and that focusing on the followed node does not. On the refactored side, one check that a single click on an instanced object still reports the mapped node, and one that the fit distance for an extent of 100 is still about 130.7, would cover the shared code.

@@ -5,7 +5,7 @@
  * _dicEntity. Each tick drains that queue on the UI thread and meshes pending OHTs. While the
  * engine runs, it also drops lost parts, updates positions and follows tracked objects, then
  * invalidates the control so Paint renders. Clicks raycast selectable objects and report the hit
- * node to MainFrame.
+ * node to MainFrame; a left double-click also brings the camera to that node.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,6 +144,7 @@
                 ImGui.GetIO().DisplaySize = new System.Numerics.Vector2(_glControl.Width, _glControl.Height);
             };
             _glControl.MouseClick += glControl_MouseClick;
+            _glControl.MouseDoubleClick += glControl_MouseDoubleClick;
             _glControl.KeyDown += (s, e) => KeyDown(e.KeyCode);
 
             _renderer = new GLRenderer();
@@ -311,10 +312,7 @@
             }
             var size = box.GetSize();
             var center = box.GetCenter(new Vector3());
-            // This is the distance that fits the larger of width and height in the vertical field
-            // of view, plus 10. With Fov 45 and size 100 it is 100 / (2·tan 22.5°) ≈ 120.7, plus
-            // 10, giving 130.7.
-            float dist = (float)(Math.Max(size.X, size.Y) / (2 * Math.Tan(_camera.Fov * Math.PI / 360))) + 10;
+            float dist = GetFitDistance(Math.Max(size.X, size.Y));
             _camera.Position.Set(center.X, center.Y, center.Z + dist);
             _controls.target.Copy(center);
             _controls.Update();
@@ -333,6 +331,16 @@
             _scene.Remove(obj);
             _lstObjects.Remove(obj);
             _lstSelectableObjs.Remove(obj);
+        }
+
+        /// <summary>
+        /// Camera distance at which an extent (in scene units) fits the vertical field of view,
+        /// plus 10.
+        /// </summary>
+        private float GetFitDistance(float extent)
+        {
+            // With Fov 45 and extent 100 it is 100 / (2·tan 22.5°) ≈ 120.7, plus 10, giving 130.7.
+            return (float)(extent / (2 * Math.Tan(_camera.Fov * Math.PI / 360))) + 10;
         }
 
         #endregion MODEL
@@ -666,7 +674,33 @@
             // The camera keeps its offset from the target, so it follows without changing angle or
             // distance. With the camera at (0,0,50) looking at the origin, a target moving to
             // (10,0,0) puts the camera at (10,0,50).
+            MoveCameraTo(pos, _camera.Position.Clone().Sub(_controls.target));
+        }
+
+        /// <summary>
+        /// Brings the camera to a node: same viewing angle, distance chosen from the node size.
+        /// </summary>
+        private void FocusNode(SimNode node)
+        {
+            // Following another object would pull the camera away again. If the node itself is
+            // being followed, following simply goes on from the new distance.
+            if (!ReferenceEquals(node, _trackingMesh))
+            {
+                _isTracking = false;
+            }
+            var pos = new Vector3((float)node.PosVec3.X / 100, (float)node.PosVec3.Y / 100, (float)node.PosVec3.Z / 100);
+            // The view may be from any side, so the largest of all three sides has to fit.
+            float extent = (float)Math.Max(node.Size.X, Math.Max(node.Size.Y, node.Size.Z)) / 100;
             var offset = _camera.Position.Clone().Sub(_controls.target);
+            offset.MultiplyScalar(GetFitDistance(extent) / offset.Length());
+            MoveCameraTo(pos, offset);
+        }
+
+        /// <summary>
+        /// Makes pos the orbit target and places the camera at the given offset from it.
+        /// </summary>
+        private void MoveCameraTo(Vector3 pos, Vector3 offset)
+        {
             _controls.target.Copy(pos);
             _camera.Position.Copy(pos.Clone().Add(offset));
             _controls.Update();
@@ -692,16 +726,39 @@
         }
 
         /// <summary>
-        /// 클릭한 객체를 선택 : MainFrame 에 SimNode 를 알림 (속성, 실시간 KPI)
-        /// </summary>
-        private void glControl_MouseClick(object sender, MouseEventArgs e)
+        /// Returns the nearest selectable object under the mouse, or null on empty space.
+        /// </summary>
+        private Intersection PickObject(MouseEventArgs e)
         {
             var raycaster = new Raycaster();
             // Pixel coordinates become normalised device coordinates in −1..1 with Y flipped. On
             // an 800×600 control, a click at (600,150) gives (0.5, 0.5).
             raycaster.SetFromCamera(new Vector2(e.X * 2f / _glControl.Width - 1, 1 - e.Y * 2f / _glControl.Height), _camera);
             // Only the first hit among the selectable objects and their descendants is used.
-            var hit = raycaster.IntersectObjects(_lstSelectableObjs, true).FirstOrDefault();
+            return raycaster.IntersectObjects(_lstSelectableObjs, true).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the node a hit belongs to, or null when its ID is not in SimNodes.
+        /// </summary>
+        private SimNode GetHitNode(Intersection hit)
+        {
+            uint id = hit.object3D.SimID;
+            // For an instanced hit, the instance index maps to a node ID; otherwise the object's
+            // own SimID is used.
+            if (hit.instanceId >= 0 && _dicIdByInstanced.TryGetValue(hit.object3D.Id, out var dicId) && dicId.ContainsKey(hit.instanceId))
+            {
+                id = dicId[hit.instanceId];
+            }
+            return ModelManager.Instance.SimNodes.TryGetValue(id, out var node) ? node : null;
+        }
+
+        /// <summary>
+        /// 클릭한 객체를 선택 : MainFrame 에 SimNode 를 알림 (속성, 실시간 KPI)
+        /// </summary>
+        private void glControl_MouseClick(object sender, MouseEventArgs e)
+        {
+            var hit = PickObject(e);
 
             INTERSECTED = hit?.object3D;
             _selIntersection = hit;
@@ -711,17 +768,22 @@
                 return;
             }
 
-            uint id = hit.object3D.SimID;
-            // For an instanced hit, the instance index maps to a node ID; otherwise the object's
-            // own SimID is used.
-            if (hit.instanceId >= 0 && _dicIdByInstanced.TryGetValue(hit.object3D.Id, out var dicId) && dicId.ContainsKey(hit.instanceId))
-            {
-                id = dicId[hit.instanceId];
-            }
             // IDs that are not in SimNodes are ignored.
-            if (ModelManager.Instance.SimNodes.TryGetValue(id, out var node))
+            var node = GetHitNode(hit);
+            if (node != null)
             {
                 _mainFrame.SelectSimNode(node);
+            }
+        }
+
+        private void glControl_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The first press already selected the node through MouseClick; only the camera moves.
+            var hit = e.Button == MouseButtons.Left ? PickObject(e) : null;
+            var node = hit != null ? GetHitNode(hit) : null;
+            if (node != null)
+            {
+                FocusNode(node);
             }
         }
 
